A card source properties object can only get its name and database fields by reading XML elements. Code that already knows both, such as a connector that has just inspected its host system, has to produce XML and have it read back.

Make it possible to create the object directly from a card source name and a sequence of field names. The result should match what reading the same values gives: fields in the given order, and a repeated field kept once at its first position. A missing name or missing sequence should be refused with an argument exception. Creating an empty object and reading XML must work as they do today.

The only constructor takes nothing and gives the object an empty `List<string>`. Everything else arrives through `ReadXmlElement`, and the comment there says so outright: `CardSourceName` and the field list change only through that method. This suits an object that is being deserialized. It is awkward for code that is the source of the information, because such code holds the name and the columns as ordinary strings and has nowhere to hand them over.

The gap is widest for the name. A list can at least be appended to by whoever gets hold of it, but the comment leaves no route to `CardSourceName` other than a `cardsourcename` element. Appending to the list from outside has its own catch: the rule that a field is kept once lives inside the `databasecolumn` case, so anyone adding directly would skip it. I want one entry point that takes both values and applies the same rule.

A second constructor fits best. Making the name freely settable would also close the gap, but it would let any holder of the object rename it at any time, which is more freedom than the need calls for. With a constructor, the name is still settled by the class itself, either at creation or while reading. The parameterless constructor has to stay, since the base class or deserializing code probably creates instances through it before feeding them elements. The new one chains to it, so the list is still created in a single place.

The duplicate rule should not exist twice. I move the `Contains` check and the `Add` into a private `AddDatabaseField`, along with the comment that explains them, and call it from both the constructor and the `databasecolumn` case. If the rule ever changes, both ways of filling the object change together. Keeping the helper private avoids committing to a wider public surface than creation from known values requires.

Take the name "HR" with the fields "BADGE", "NAME", "BADGE". Today, the only way to get these in is one `cardsourcename` element and three `databasecolumn` elements, after which the list holds "BADGE", "NAME". With the new constructor, the same two arguments give the name "HR" and the same two entries in the same order. The XML route still ends with that result too, because each element's text goes through the identical check. Comparison stays exact, so "Badge" and "BADGE" remain two separate fields on either route.

For bad arguments, a null name or a null sequence throws `ArgumentNullException` naming the parameter, before either value is stored. Without the check on the sequence, the loop would fail with a bare null reference, which says much less. A null name would slip through silently and leave an object that does not identify its card source. An empty sequence is fine and gives an empty list. I do not check the individual entries: a null inside the sequence would be stored like any other value, and supplying real column names remains the caller's duty. The exception type needs the `System` namespace, so that import comes along.

The constructor copies the names into the object's own list instead of keeping the sequence it was given. That way, later changes to the caller's collection do not leak in, and a lazily produced sequence is walked only once. The comment in `ReadXmlElement` about how the name and list change becomes false, so it has to say that the constructor sets them as well. Its first sentence, that other elements are ignored, still holds.

Tests should pin down the "HR" case above, including order and the dropped repeat, and compare it with an object filled by reading the same values. They should also cover an empty sequence, both null arguments with their parameter names, names that differ only in case, and a caller's list altered after construction. One more should confirm that the parameterless constructor still gives an empty field list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -33,6 +34,40 @@
         public CardSourceProperties() { CardSourceDatabaseFields = new List<string>(); }
 
         /// <summary>
+        /// Constructs a new instance of CardSourceProperties from a name and database fields that are already known.
+        /// </summary>
+        /// <param name="cardSourceName">The name of the card source.</param>
+        /// <param name="databaseFields">The database fields exposed from the card source. The names are copied in order,
+        /// and a repeated name is kept once.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public CardSourceProperties(string cardSourceName, IEnumerable<string> databaseFields)
+            : this()
+        {
+            if (cardSourceName == null)
+                throw new ArgumentNullException("cardSourceName");
+
+            if (databaseFields == null)
+                throw new ArgumentNullException("databaseFields");
+
+            CardSourceName = cardSourceName;
+
+            foreach (var fieldName in databaseFields)
+            { AddDatabaseField(fieldName); }
+        }
+
+        /// <summary>
+        /// Adds a database field to the list unless it is already there.
+        /// </summary>
+        /// <param name="fieldName">The name of the database field.</param>
+        private void AddDatabaseField(string fieldName)
+        {
+            // A field named more than once is kept once, at the position of its first
+            // occurrence.
+            if (!CardSourceDatabaseFields.Contains(fieldName))
+                CardSourceDatabaseFields.Add(fieldName);
+        }
+
+        /// <summary>
         /// Gets the top level configuration tag for XML serialization and de-serialization.
         /// </summary>
         /// <returns>Top level tag for the XML configuration.</returns>
@@ -59,20 +94,15 @@
         /// <param name="currentElement">A string representation of the Xml currentElement.</param>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
-            // Other elements are ignored. CardSourceName and the field list change only through
-            // this method.
+            // Other elements are ignored. Apart from the constructor that takes them, only this
+            // method sets CardSourceName and adds to the field list.
             switch (currentElement)
             {
                 case "cardsourcename":
                     CardSourceName = reader.ReadString();
                     break;
                 case "databasecolumn":
-                    // A field named more than once is kept once, at the position of its first
-                    // occurrence.
-                    string fieldName = reader.ReadString();
-
-                    if (!CardSourceDatabaseFields.Contains(fieldName))
-                        CardSourceDatabaseFields.Add(fieldName);
+                    AddDatabaseField(reader.ReadString());
                     break;
             }
         }
